The transfer date and time on a sales declaration are always taken from the clock at the moment the header data is built. Nothing lets a caller report a chosen transfer moment, for example when resending an earlier batch or in a repeatable test. The date and time also come from two separate clock readings, so near midnight they can describe different days. Callers should be able to supply the moment, and the date and time should always describe one instant.

Today the constructor ends by filling FechaTransferencia and HoraTransferencia from two separate calls to DateTime.Now. One call is formatted with FORMATO_SOLO_FECHA and the other with FORMATO_SOLO_HORA. The comment above them says outright that these values come from the local clock and not from the invoice. That causes two problems. First, the two readings are not the same instant. If the object is built a fraction of a second before midnight, the date can come from one day and the time from the next, and the header then names a moment that never happened. Second, a caller has no way to say which transfer moment to report. One of the declaration builders that use this class emits these values as the FechaTransferencia and HoraTransferencia tags. So anything rebuilt later, or checked in a test, carries whatever the clock says at that moment.

I want the constructor to accept an optional transfer moment as a nullable DateTime parameter that defaults to null. Making it an optional parameter rather than a second constructor keeps every existing call of the form new DeclaVtasGeneralData(factura) compiling unchanged. Those calls get the same behaviour as today, apart from the single clock reading. Taking the value from the invoice instead, such as FechaDocumento, would be wrong. The existing comment is deliberate that the transfer moment is not the issue date, and FechaEmisionStr already reports the issue date.

Both cases read the clock at most once. The code resolves one local DateTime, the given value or else DateTime.Now, and formats both strings from it. That removes the midnight split without any extra logic. The parameter is nullable, so a missing value falls back cleanly. Nothing else in the constructor touches the transfer fields, and the channel, currency, rate and totals computations stay exactly as they are. The comment on the transfer block is no longer true as written, so it needs rewriting to say where the moment comes from. The constructor also gets a short comment explaining the new argument.

For an example, suppose the clock reads 23:59:59.999 on 10 March when the object is built. Today the date string can come out as 10 March while the time string, read a moment later, is formatted from just after midnight on 11 March. With the change and no argument, both strings come from the single 23:59:59.999 reading on 10 March. If a caller passes 10 March at 14:30, both strings are formatted from that value, whatever the clock says.

A test should pass a fixed DateTime and check that FechaTransferencia and HoraTransferencia equal that value formatted with FORMATO_SOLO_FECHA and FORMATO_SOLO_HORA. It should also check that the other properties come out the same as when the argument is omitted. A second test should build the object without the argument and confirm that both strings parse back into one moment lying between timestamps taken just before and just after construction.

@@ -28,7 +28,9 @@
         public string HoraTransferencia { get; set; }
         public int Cuotas { get; set; }
 
-        public DeclaVtasGeneralData(IFactura factura)
+        // fechaTransferencia sets the moment reported as the transfer date and time. When it is
+        // omitted, the local clock is read once while the object is built.
+        public DeclaVtasGeneralData(IFactura factura, DateTime? fechaTransferencia = null)
         {
             // A pickup is a sale whose sale-branch name is set and differs from the branch name;
             // it gets "3" when the upper-cased branch name contains "PIEDRAS" and "2" otherwise.
@@ -71,10 +73,12 @@
             TotalMOCIVA = Math.Abs(factura.TotalFinalIVAIncl);
             TotalMNSIVA = Math.Abs(TotalFinalSinImpuestosML);
 
-            // The transfer date and time come from the local clock when the object is built, not
-            // from the invoice.
-            FechaTransferencia = DateTime.Now.ToString(Constants.FORMATO_SOLO_FECHA);
-            HoraTransferencia = DateTime.Now.ToString(Constants.FORMATO_SOLO_HORA);
+            // The transfer date and time come from the given moment or, without one, from a single
+            // reading of the local clock when the object is built, never from the invoice. Both
+            // strings are formatted from the same value so they always describe one instant.
+            DateTime momentoTransferencia = fechaTransferencia ?? DateTime.Now;
+            FechaTransferencia = momentoTransferencia.ToString(Constants.FORMATO_SOLO_FECHA);
+            HoraTransferencia = momentoTransferencia.ToString(Constants.FORMATO_SOLO_HORA);
             Cuotas = factura.GetNumeroCuotas();
         }
     }
